The KEZSEiE report response models for generated waste, received used equipment and handed-over waste can end up with null collections. This happens when the BDO service returns an empty report, leaves out the nested report object, or sends an explicit null for the item list. Code that walks the response then fails with a null reference instead of seeing zero entries. The same happens for a response object created in code.

An empty or missing report should read as an empty list of entries, in every case, for all three report types.

All six classes are plain auto-property models. The three list models each expose `items` as a `List<...>` with `{ get; set; }` and no initial value. The three response models each expose the nested list model the same way: `kezsUsedEquipmentWasteGeneration`, `kezsEquipmentCollectingEntries` and `kezsWasteManagementHandedOver`. Nothing ever gives these members a value except the deserializer or the caller. A fresh response object therefore has a null nested model. A nested model whose JSON lacks `items`, or carries `"items": null`, has a null list.

For a report service this is the normal case, not a rare one. A reporting period with no generated waste, no received equipment or no handed-over waste is perfectly legal. The service is likely to answer with a zero mass sum and either an empty array, a null, or no nested object at all. Any caller that writes `response.kezsUsedEquipmentWasteGeneration.items` in a loop or a LINQ query then throws instead of producing an empty report. The mass sums are already safe, because `decimal` defaults to 0. So the weak spot is only the reference-typed members.

The obvious light fix is a property initializer such as `{ get; set; } = new List<...>()`. That covers the missing-key case. It does not cover an explicit null in the payload, because the serializer still calls the setter with null and overwrites the default. A caller assigning null by hand would also get a null back. So I give each of the six members a private backing field that starts as an empty instance. The setter replaces an incoming null with a new empty instance. The getter can then never return null, whatever path set the value.

I keep the public names, types and accessibility exactly as they are: `items`, the three `kezs...` members and the three mass sums. JSON binding is by property name, so the wire format does not change. Code that reads or assigns these properties compiles unchanged. The backing fields are private, and common JSON serializers ignore private fields by default, so they add no new keys. When the getter already returns a list, a serializer may fill that existing list instead of calling the setter. Either way the outcome is a list holding the received entries.

One effect a caller can notice: the "no data" state now looks like an empty list, not null. Code that tested `items == null` to detect "no report" will now fall through to an empty loop, which for a report is the intended meaning. If a response model is serialized back out, it now writes `[]` or a default nested object with an empty `items` where it used to write null. I see nothing in these models that depends on null, and the mass sums stay `decimal` with their default of 0.

Take the payload `{"kezsEquipmentCollectingEntries": null, "receivedEquipmentMassSum": 0}`. Today `kezsEquipmentCollectingEntries` is null, and `kezsEquipmentCollectingEntries.items.Count` throws. Afterwards the setter turns the null into a fresh `KEZSEiE_PrzyjetySprzet_ViewModel`, whose own `items` is an empty list, so the count is 0. Now take `{"kezsWasteManagementHandedOver": {"items": null}, "wasteMassSum": 0}`. Today the nested model exists but `items` is null. Afterwards `items` is an empty `List<KEZSEiE_PrzekazanieOdpadu_ViewModel>`. A payload with real entries deserializes exactly as before.

Edge cases: the members inherited from `BDO_Lista_BaseViewModel` are not touched. A default nested model carries whatever defaults that base class gives, probably zeros for any paging fields. That is consistent with an empty report. Assigning a caller-built list keeps that very instance, not a copy, so code that builds a list and then adds to it still sees its additions reflected.

A test should pin down six things for all three report types. A newly constructed response has a non-null nested model with an empty `items`. Deserializing a payload that omits the nested object, or sends null for it, gives the same. Deserializing `"items": null` gives an empty list. Assigning null directly reads back as an empty list. And a payload with two entries still yields exactly those two entries together with the reported mass sum.

@@ -10,7 +10,13 @@
         /// <summary>
         /// Element listy zawiera informacje o wytworzonych odpadach 
         /// </summary>
-        public List<KEZSEiE_WytworzenieOdpadu_ViewModel> items { get; set; }
+        public List<KEZSEiE_WytworzenieOdpadu_ViewModel> items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<KEZSEiE_WytworzenieOdpadu_ViewModel>(); }
+        }
+
+        private List<KEZSEiE_WytworzenieOdpadu_ViewModel> _items = new List<KEZSEiE_WytworzenieOdpadu_ViewModel>();
     }
 
     /// <summary>
@@ -21,7 +27,13 @@
         /// <summary>
         /// Raport zbiorczy o wytworzonych odpadach w związku ze zużyciem sprzętu: lista wytworzonych odpadów
         /// </summary>
-        public KEZSEiE_WytworzoneOdpady_ViewModel kezsUsedEquipmentWasteGeneration { get; set; }
+        public KEZSEiE_WytworzoneOdpady_ViewModel kezsUsedEquipmentWasteGeneration
+        {
+            get { return _kezsUsedEquipmentWasteGeneration; }
+            set { _kezsUsedEquipmentWasteGeneration = value ?? new KEZSEiE_WytworzoneOdpady_ViewModel(); }
+        }
+
+        private KEZSEiE_WytworzoneOdpady_ViewModel _kezsUsedEquipmentWasteGeneration = new KEZSEiE_WytworzoneOdpady_ViewModel();
         /// <summary>
         /// Masa odpadów
         /// </summary>
@@ -36,7 +48,13 @@
         /// <summary>
         /// Lista przyjętego zużytego sprzętu
         /// </summary>
-        public List<KEZSEiE_PozycjaZbierania_ViewModel> items { get; set; }
+        public List<KEZSEiE_PozycjaZbierania_ViewModel> items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<KEZSEiE_PozycjaZbierania_ViewModel>(); }
+        }
+
+        private List<KEZSEiE_PozycjaZbierania_ViewModel> _items = new List<KEZSEiE_PozycjaZbierania_ViewModel>();
 
     }
 
@@ -48,7 +66,13 @@
         /// <summary>
         /// Raport zbiorczy o przyjętym zużytym sprzęcie oraz odpadach związanych ze zużytym sprzętem: lista przyjętego zużytego sprzętu
         /// </summary>
-        public KEZSEiE_PrzyjetySprzet_ViewModel kezsEquipmentCollectingEntries { get; set; }
+        public KEZSEiE_PrzyjetySprzet_ViewModel kezsEquipmentCollectingEntries
+        {
+            get { return _kezsEquipmentCollectingEntries; }
+            set { _kezsEquipmentCollectingEntries = value ?? new KEZSEiE_PrzyjetySprzet_ViewModel(); }
+        }
+
+        private KEZSEiE_PrzyjetySprzet_ViewModel _kezsEquipmentCollectingEntries = new KEZSEiE_PrzyjetySprzet_ViewModel();
         /// <summary>
         /// Masa przyjętego sprzętu
         /// </summary>
@@ -63,7 +87,13 @@
         /// <summary>
         ///  Lista przekazanych odpadów.
         /// </summary>
-        public List<KEZSEiE_PrzekazanieOdpadu_ViewModel> items { get; set; }
+        public List<KEZSEiE_PrzekazanieOdpadu_ViewModel> items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<KEZSEiE_PrzekazanieOdpadu_ViewModel>(); }
+        }
+
+        private List<KEZSEiE_PrzekazanieOdpadu_ViewModel> _items = new List<KEZSEiE_PrzekazanieOdpadu_ViewModel>();
     }
 
     /// <summary>
@@ -74,7 +104,13 @@
         /// <summary>
         /// Raport zbiorczy o przekazanych odpadach
         /// </summary>
-        public KEZSEiE_PrzekazaneOdpady_ViewModel kezsWasteManagementHandedOver { get; set; }
+        public KEZSEiE_PrzekazaneOdpady_ViewModel kezsWasteManagementHandedOver
+        {
+            get { return _kezsWasteManagementHandedOver; }
+            set { _kezsWasteManagementHandedOver = value ?? new KEZSEiE_PrzekazaneOdpady_ViewModel(); }
+        }
+
+        private KEZSEiE_PrzekazaneOdpady_ViewModel _kezsWasteManagementHandedOver = new KEZSEiE_PrzekazaneOdpady_ViewModel();
 
         /// <summary>
         /// Masa odpadów
